A voice line that is waiting behind another one cannot be withdrawn. When a level ends, restarts or the screen changes, a stale line can still play seconds later. If the object is disabled mid-wait, the queue stays marked as full and every later queued voice line is silently dropped. The sound player should let callers drop the pending line, and optionally cut the one playing now.

Today `generic_player` queues at most one clip. If the source is playing and `current_clip` is set, it sets `is_queued`, stores the clip in `queued_clip` and starts `play_queued` with `current_clip.length`. The coroutine waits, clears `is_queued`, makes the queued clip current and plays it. The coroutine handle is thrown away, and nothing else ever resets `is_queued` or `queued_clip`. Once a line is queued it will play, whatever happens to the level in the meantime. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, `is_queued` stays true forever, and from then on every line routed through `generic_player` is dropped by the `if(is_queued) return;` guard.

I want one public entry point that cancels the pending line. I keep the `Coroutine` returned by `StartCoroutine` in a new field, so the wait can be stopped with `StopCoroutine`. When the wait finishes normally, `play_queued` clears that field. The cancel method stops the routine if there is one, then resets `is_queued` and `queued_clip`. I considered rechecking state inside `play_queued` after the wait, for example comparing against a cancelled flag. That would not help the deactivation case, because the coroutine never resumes to see the flag. Resetting the flags directly does.

The method takes a `stop_current` argument. With true, it also calls `audio_player.Stop()` and clears `current_clip`, so the next voice line plays at once instead of queuing behind a clip that no longer sounds. With false, the clip playing now finishes. `current_clip` stays set, so a new line that arrives while it still plays is queued as before. One side effect needs a clear comment: `Stop()` halts everything on this source, including one-shot bullet and rocket sounds, because they share the same `AudioSource`.

An example using the existing call order. `play_open_fire` starts open_fire, and `play_youare_notforjob` is queued to play after `open_fire.length` seconds. Today, if the level ends during that wait, you_not_forjob still plays when the wait ends. With `cancel_queued_sound(false)` called at the end, it never plays. Open_fire runs to its end, and `is_queued` is false, so the next `generic_player` call is queued or played normally. With `cancel_queued_sound(true)`, open_fire is cut, and a following `play_head_shot` plays immediately because `current_clip` is null.

Nothing existing changes behaviour unless the new method is called. The comments on the one-slot queue and on the mute check at queue time remain true. A test should queue a line, cancel it, and assert that it never plays and that a later `generic_player` call is not dropped. A second test should cancel with `stop_current` true and check that the next line plays without waiting. Calling cancel with nothing queued must be harmless.

@@ -39,6 +39,7 @@
 	public AudioClip[] wave_sounds;//multiple target
 	bool is_queued;//a bool to dertimet if any clip is queued
 	AudioClip queued_clip;//a clip that is queued and waiting for last clip to be finished on py bool "bool is_queued"
+	Coroutine queued_routine;//the running wait for queued_clip, kept so the queued clip can be cancelled
 
 	AudioClip current_clip;//a flag to check if we need to queued up os play sound as soon as it called
 	public AudioClip barrel_blast;//explosioon of explosive barrels
@@ -169,7 +170,7 @@
 			// The wait is the full length of current_clip, not the time left. For example, a 3 s
 			// clip interrupted 1 s in makes the queued clip start 3 s later, 1 s after the first
 			// one ends.
-			StartCoroutine(play_queued(current_clip.length));
+			queued_routine = StartCoroutine(play_queued(current_clip.length));
 			return;
 		}
 		// One clip waits at a time; a line that comes while one is queued is dropped.
@@ -187,9 +188,28 @@
 		
 		// Mute is checked when the clip is queued, not here, so a queued clip still plays if sound
 		// is muted during the wait.
+		queued_routine = null;
 		is_queued = false;
 		current_clip = queued_clip;
 		audio_player.PlayOneShot(queued_clip,generic_vol);
+	}
+	// drops the clip waiting in the queue, e.g. when the level ends or restarts, so a stale voice line
+	// does not play later. Also frees the queue if the wait was cut short by disabling this object.
+	// stop_current also stops what the source is playing now (bullet and rocket sounds included, as they
+	// share this source) so the next voice line plays at once instead of queuing.
+	public void cancel_queued_sound(bool stop_current) {
+		if (queued_routine != null)
+		{
+			StopCoroutine(queued_routine);
+			queued_routine = null;
+		}
+		is_queued = false;
+		queued_clip = null;
+		if (stop_current)
+		{
+			audio_player.Stop();
+			current_clip = null;
+		}
 	}
 // missed 4-5 times eagle gives service-bar immiedately
 	public void play_youare_notforjob() {
